The conversions between model and plugin enums that exist in both directions (image type, input type, type kind and segmentation kind) spell out the same correspondence twice, once per direction, and nothing keeps the two copies in step. For type kinds they already disagree: a plugin's Time is understood, but the model's Time reaches plugins as Undefined and is lost on a round trip. State each correspondence once for both directions, and let Time survive in both. Every other result, fallback, exception type and message must stay as it is, and so must the method signatures.

Four enum pairs are converted in both directions here: image type, input type, type kind and segmentation kind. Each direction is its own switch, so each correspondence is written down twice. A maintainer who adds a member to one switch has to remember the other, and the compiler does not help, because each switch has a default that accepts whatever was forgotten.

The type kinds show what that leads to. AsTypeKind has a case turning PlugInTypeKind.Time into TypeKind.Time, but AsPlugInTypeKind has no case for TypeKind.Time, so the value falls to its default. Both enums clearly have the member, since the reverse switch names both. The summary on AsPlugInTypeKind even uses Time as its example of a value that is lost, so the gap is documented rather than closed.

With values: TypeKind.Time through AsPlugInTypeKind gives PlugInTypeKind.Undefined today, and passing that to AsTypeKind gives TypeKind.Undefined. With a single correspondence for the pair, the first call gives PlugInTypeKind.Time and the second gives TypeKind.Time again. A plugin's own Time already arrives correctly and keeps doing so.

The smallest answer would be one more case in AsPlugInTypeKind. That cures Time and leaves the cause in place: the next member can drift in the same way in any of the four pairs. I prefer to hold each correspondence in one table that both methods read, so that an ordinary member cannot be known in one direction and unknown in the other. The methods themselves then shrink to a lookup plus a statement of what happens to an unmatched value.

The table needs to be a little more than a dictionary with an inverse, because the type kinds are not one to one. The model's Decimal goes out as Currency, while both Currency and the plugin's Decimal come back as Decimal. Record and Structure both go out as Structure, and Structure comes back as Structure. So EnumMap keeps one dictionary per direction. AddPair fills both, and AddToPlugInOnly and AddToModelOnly each fill one.

I considered a rule where the first pair naming a value wins and later ones only fill gaps. It would need just one method, but the order of the rows would then carry meaning, and a row duplicated by mistake would be swallowed. With the one-way additions spelled out, the two folds in the type kinds can be read straight from the table: Decimal is an extra way in, Record an extra way out.

Those folds keep their values. TypeKind.Record gives PlugInTypeKind.Structure now and afterwards, and comes back as TypeKind.Structure both times. PlugInTypeKind.Decimal gives TypeKind.Decimal, which goes out as PlugInTypeKind.Currency, again as today. The lossy parts of this mapping are deliberate according to its own comments, so only Time changes.

Unmatched values need care, because the methods do not agree on them. The image and input conversions throw in both directions, the type kinds fall back to Undefined in both, and the segmentation kinds fall back to None towards the plugin but throw towards the model. The table should not decide this for its callers. It offers a throwing and a falling-back lookup per direction, and the names ToPlugInOrThrow and ToPlugInOrFallback make the choice readable in each method.

The exception text has to survive as well. The image methods say "Missing case in switch for imageType: " followed by the value, the input methods use inputType in the same place, and AsSegmentationKind has no label at all between "for " and the value. I pass the label in and build the message in one place per direction, with an empty label for the segmentation kinds. An image type cast from the number 99 therefore still throws InvalidOperationException reading "Missing case in switch for imageType: 99". The word switch is slightly dated after this, but changing the text would be a separate decision.

Segmentation has one subtlety. AsPluginSegmentationKind has no case for None today and reaches the plugin's None through its default, while AsSegmentationKind lists None explicitly. A shared table contains None as an ordinary pair. The forward result is the same by either route, and the reverse needs the row because otherwise None would start to throw. The summary that says None reaches the default stops being accurate, so it has to be reworded.

Moving from switches to dictionaries brings one new risk: Dictionary.Add throws on a repeated key, and here that would happen during type initialization and take every method of PluginExtensions that reads a table down with it. The existing members are safe, because two case labels with the same value in one switch would not compile, so the keys of each direction are already known to be distinct. The only new keys are TypeKind.Time and SegmentationKind.None on the way out, and I take each to have a value of its own. For later additions a loud failure on first use is better than a row that is silently ignored.

The class comment says there are no fields, and the file header says the methods share no state and are mostly switch tables. Both need to be put right. The tables are readonly, are filled once while the type is initialized and are never written afterwards, so calls from any thread and in any order remain fine without setup. Enum conversions that run in one direction only have no second copy to drift from, so I leave them as switches, and the header says so.

No signature moves. The legacy image property on the image widget reads through AsPlugInImageType and writes through AsImageType, and both keep their parameters, results and strictness. The one thing a caller can notice is Time arriving at a plugin where Undefined did before. A plugin that treats Undefined as a catch-all for times would probably see a difference, which is worth a line in the release notes.

A test should pin Time in both directions first. Then, for every member of the two TypeKind enums, it should compare the result with a written-out expectation that includes Decimal to Currency, plugin Decimal to Decimal and Record to Structure. For image and input types, a round trip over all listed members and the exact message for an out-of-range value are enough. For segmentation, it should check that an out-of-range model value gives None while an out-of-range plugin value throws, since that asymmetry is the easiest thing to flatten by accident.

@@ -1,6 +1,7 @@
 /*
  * Translates values between the editor's model types and the plugin API types, in both directions,
- * through static extension methods that share no state. Most members are switch tables over enums.
+ * through static extension methods that keep no changing state. An enum that converts both ways has
+ * one read-only table, which both of its methods read; other enum conversions are switch tables.
  * Some of them throw InvalidOperationException on a value they have no case for, while others fall
  * back to Undefined, None or Other, so a caller must know which kind it is calling. Several
  * methods cast plugin interfaces to concrete model classes, which works only when the plugin
@@ -33,9 +34,62 @@
 namespace ServiceStudio.Model {
 
   /// <summary>
-  /// Has no fields, so its methods can be called in any order and from any caller without setup.
+  /// Its only fields are read-only tables filled during type initialization, so its methods can be
+  /// called in any order and from any caller without setup.
   /// </summary>
   public static class PluginExtensions {
+
+    // Each table states a correspondence once, for both directions. Naming a value twice in the
+    // same direction makes building the table throw, so a duplicate row cannot go unnoticed.
+    private static readonly EnumMap<ImageType, ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType> ImageTypes =
+      new EnumMap<ImageType, ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType>()
+        .AddPair(ImageType.Thumbnail, ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Thumbnail)
+        .AddPair(ImageType.Font, ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Font)
+        .AddPair(ImageType.ExtentedFont, ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.ExtentedFont);
+
+    private static readonly EnumMap<InputType, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType> InputTypes =
+      new EnumMap<InputType, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType>()
+        .AddPair(InputType.Text, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Text)
+        .AddPair(InputType.Datetime, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Datetime)
+        .AddPair(InputType.Password, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Password)
+        .AddPair(InputType.Search, ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Search);
+
+    private static readonly EnumMap<TypeKind, PlugInTypeKind> TypeKinds =
+      new EnumMap<TypeKind, PlugInTypeKind>()
+        .AddPair(TypeKind.Text, PlugInTypeKind.Text)
+        .AddPair(TypeKind.Html, PlugInTypeKind.Html)
+        .AddPair(TypeKind.PhoneNumber, PlugInTypeKind.PhoneNumber)
+        .AddPair(TypeKind.WebUrl, PlugInTypeKind.Web)
+        .AddPair(TypeKind.Email, PlugInTypeKind.Email)
+        .AddPair(TypeKind.Json, PlugInTypeKind.Json)
+        .AddPair(TypeKind.DateTime, PlugInTypeKind.DateTime)
+        .AddPair(TypeKind.Date, PlugInTypeKind.Date)
+        .AddPair(TypeKind.Time, PlugInTypeKind.Time)
+        // The plugin side names this kind Currency, but its own Decimal is understood as well.
+        .AddPair(TypeKind.Decimal, PlugInTypeKind.Currency)
+        .AddToModelOnly(PlugInTypeKind.Decimal, TypeKind.Decimal)
+        .AddPair(TypeKind.LongInteger, PlugInTypeKind.LongInteger)
+        .AddPair(TypeKind.Integer, PlugInTypeKind.Integer)
+        .AddPair(TypeKind.Identifier, PlugInTypeKind.Identifier)
+        .AddPair(TypeKind.Double, PlugInTypeKind.Double)
+        .AddPair(TypeKind.Boolean, PlugInTypeKind.Boolean)
+        .AddPair(TypeKind.BinaryData, PlugInTypeKind.BinaryData)
+        .AddPair(TypeKind.Open, PlugInTypeKind.Open)
+        .AddPair(TypeKind.Entity, PlugInTypeKind.Entity)
+        // Record folds into the plugin's Structure, which comes back as Structure.
+        .AddPair(TypeKind.Structure, PlugInTypeKind.Structure)
+        .AddToPlugInOnly(TypeKind.Record, PlugInTypeKind.Structure);
+
+    private static readonly EnumMap<SegmentationKind, PlugInSegmentationKind> SegmentationKinds =
+      new EnumMap<SegmentationKind, PlugInSegmentationKind>()
+        .AddPair(SegmentationKind.None, PlugInSegmentationKind.None)
+        .AddPair(SegmentationKind.Gold, PlugInSegmentationKind.Gold)
+        .AddPair(SegmentationKind.Silver, PlugInSegmentationKind.Silver)
+        .AddPair(SegmentationKind.Bronze, PlugInSegmentationKind.Bronze)
+        .AddPair(SegmentationKind.Platinum, PlugInSegmentationKind.Platinum)
+        .AddPair(SegmentationKind.Copper, PlugInSegmentationKind.Copper)
+        .AddPair(SegmentationKind.Diamond, PlugInSegmentationKind.Diamond)
+        .AddPair(SegmentationKind.Steel, PlugInSegmentationKind.Steel);
 
     /// <summary>
     /// Maps the four grid layouts one to one. Any other value throws rather than quietly falling
@@ -63,33 +117,15 @@
     /// the starting value.
     /// </summary>
     public static ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType AsPlugInImageType(this ImageType imageType) {
-      switch (imageType) {
-        case ImageType.Thumbnail:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Thumbnail;
-        case ImageType.Font:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Font;
-        case ImageType.ExtentedFont:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.ExtentedFont;
-        default:
-          throw new InvalidOperationException("Missing case in switch for imageType: " + imageType);
-      }
-    }
-
-    /// <summary>
-    /// Strict like its inverse: an image type with no case here throws instead of returning a
-    /// default.
+      return ImageTypes.ToPlugInOrThrow(imageType, "imageType: ");
+    }
+
+    /// <summary>
+    /// Strict like its inverse: an image type missing from the shared table throws instead of
+    /// returning a default.
     /// </summary>
     public static ImageType AsImageType(this ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType imageType) {
-      switch (imageType) {
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Thumbnail:
-          return ImageType.Thumbnail;
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.Font:
-          return ImageType.Font;
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.ImageType.ExtentedFont:
-          return ImageType.ExtentedFont;
-        default:
-          throw new InvalidOperationException("Missing case in switch for imageType: " + imageType);
-      }
+      return ImageTypes.ToModelOrThrow(imageType, "imageType: ");
     }
 
     /// <summary>
@@ -97,162 +133,37 @@
     /// and back returns Password.
     /// </summary>
     public static ServiceStudio.PluginAPI.Model.UI.Legacy.InputType AsPlugInInputType(this InputType inputType) {
-      switch (inputType) {
-        case InputType.Text:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Text;
-        case InputType.Datetime:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Datetime;
-        case InputType.Password:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Password;
-        case InputType.Search:
-          return ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Search;
-        default:
-          throw new InvalidOperationException("Missing case in switch for inputType: " + inputType);
-      }
+      return InputTypes.ToPlugInOrThrow(inputType, "inputType: ");
     }
 
     public static InputType AsInputType(this ServiceStudio.PluginAPI.Model.UI.Legacy.InputType inputType) {
-      switch (inputType) {
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Text:
-          return InputType.Text;
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Datetime:
-          return InputType.Datetime;
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Password:
-          return InputType.Password;
-        case ServiceStudio.PluginAPI.Model.UI.Legacy.InputType.Search:
-          return InputType.Search;
-        default:
-          throw new InvalidOperationException("Missing case in switch for inputType: " + inputType);
-      }
+      return InputTypes.ToModelOrThrow(inputType, "inputType: ");
     }
 
     /// <summary>
     /// This mapping is lossy. Record and Structure both become Structure, Decimal becomes Currency,
-    /// and WebUrl becomes Web. Any kind without a case, for example Time, gives Undefined instead
-    /// of throwing, so Time converted here and back through AsTypeKind ends up as Undefined, not
-    /// Time.
+    /// and WebUrl becomes Web. Any kind missing from the shared table gives Undefined instead of
+    /// throwing. A Record converted here and back through AsTypeKind returns as Structure.
     /// </summary>
     public static PlugInTypeKind AsPlugInTypeKind(this TypeKind kind) {
-      switch (kind) {
-        case TypeKind.Text:
-          return PlugInTypeKind.Text;
-        case TypeKind.Html:
-          return PlugInTypeKind.Html;
-        case TypeKind.PhoneNumber:
-          return PlugInTypeKind.PhoneNumber;
-        case TypeKind.WebUrl:
-          return PlugInTypeKind.Web;
-        case TypeKind.Email:
-          return PlugInTypeKind.Email;
-        case TypeKind.Json:
-          return PlugInTypeKind.Json;
-        case TypeKind.DateTime:
-          return PlugInTypeKind.DateTime;
-        case TypeKind.Date:
-          return PlugInTypeKind.Date;
-        case TypeKind.Decimal:
-          // The plugin side names this kind Currency. The reverse AsTypeKind maps both Currency
-          // and the plugin's Decimal back to Decimal.
-          return PlugInTypeKind.Currency;
-        case TypeKind.LongInteger:
-          return PlugInTypeKind.LongInteger;
-        case TypeKind.Integer:
-          return PlugInTypeKind.Integer;
-        case TypeKind.Identifier:
-          return PlugInTypeKind.Identifier;
-        case TypeKind.Double:
-          return PlugInTypeKind.Double;
-        case TypeKind.Boolean:
-          return PlugInTypeKind.Boolean;
-        case TypeKind.BinaryData:
-          return PlugInTypeKind.BinaryData;
-        case TypeKind.Open:
-          return PlugInTypeKind.Open;
-        case TypeKind.Entity:
-          return PlugInTypeKind.Entity;
-        // Both kinds fold into one plugin kind, so a Record sent through this method and back
-        // through AsTypeKind returns as Structure.
-        case TypeKind.Record:
-        case TypeKind.Structure:
-          return PlugInTypeKind.Structure;
-        default:
-          return PlugInTypeKind.Undefined;
-      }
-    }
-
-    /// <summary>
-    /// Reverse of AsPlugInTypeKind. It also handles Time and the plugin's Decimal, which that
-    /// mapping never produces. Any other plugin kind, Undefined included, gives Undefined.
+      return TypeKinds.ToPlugInOrFallback(kind, PlugInTypeKind.Undefined);
+    }
+
+    /// <summary>
+    /// Reverse of AsPlugInTypeKind. It also handles the plugin's Decimal, which that mapping never
+    /// produces. Any plugin kind missing from the shared table, Undefined included, gives
+    /// Undefined.
     /// </summary>
     public static TypeKind AsTypeKind(this PlugInTypeKind type) {
-      switch (type) {
-        case PlugInTypeKind.Text:
-          return TypeKind.Text;
-        case PlugInTypeKind.DateTime:
-          return TypeKind.DateTime;
-        case PlugInTypeKind.Currency:
-        case PlugInTypeKind.Decimal:
-          return TypeKind.Decimal;
-        case PlugInTypeKind.Date:
-          return TypeKind.Date;
-        case PlugInTypeKind.Time:
-          return TypeKind.Time;
-        case PlugInTypeKind.Integer:
-          return TypeKind.Integer;
-        case PlugInTypeKind.Boolean:
-          return TypeKind.Boolean;
-        case PlugInTypeKind.LongInteger:
-          return TypeKind.LongInteger;
-        case PlugInTypeKind.Double:
-          return TypeKind.Double;
-        case PlugInTypeKind.Structure:
-          return TypeKind.Structure;
-        case PlugInTypeKind.Entity:
-          return TypeKind.Entity;
-        case PlugInTypeKind.Web:
-          return TypeKind.WebUrl;
-        case PlugInTypeKind.Email:
-          return TypeKind.Email;
-        case PlugInTypeKind.Identifier:
-          return TypeKind.Identifier;
-        case PlugInTypeKind.PhoneNumber:
-          return TypeKind.PhoneNumber;
-        case PlugInTypeKind.Html:
-          return TypeKind.Html;
-        case PlugInTypeKind.Open:
-          return TypeKind.Open;
-        case PlugInTypeKind.BinaryData:
-          return TypeKind.BinaryData;
-        case PlugInTypeKind.Json:
-          return TypeKind.Json;
-        default:
-          return TypeKind.Undefined;
-      }
-    }
-
-    /// <summary>
-    /// Maps the seven named tiers by name. Every other value, the model's None included, reaches
-    /// the default and gives the plugin's None.
+      return TypeKinds.ToModelOrFallback(type, TypeKind.Undefined);
+    }
+
+    /// <summary>
+    /// Maps None and the seven named tiers by name. Every other value falls back to the plugin's
+    /// None.
     /// </summary>
     public static PlugInSegmentationKind AsPluginSegmentationKind(this SegmentationKind type) {
-      switch (type) {
-        case SegmentationKind.Gold:
-          return PlugInSegmentationKind.Gold;
-        case SegmentationKind.Silver:
-          return PlugInSegmentationKind.Silver;
-        case SegmentationKind.Bronze:
-          return PlugInSegmentationKind.Bronze;
-        case SegmentationKind.Platinum:
-          return PlugInSegmentationKind.Platinum;
-        case SegmentationKind.Copper:
-          return PlugInSegmentationKind.Copper;
-        case SegmentationKind.Diamond:
-          return PlugInSegmentationKind.Diamond;
-        case SegmentationKind.Steel:
-          return PlugInSegmentationKind.Steel;
-        default:
-          return PlugInSegmentationKind.None;
-      }
+      return SegmentationKinds.ToPlugInOrFallback(type, PlugInSegmentationKind.None);
     }
 
     /// <summary>
@@ -533,26 +444,8 @@
     /// value throws, while the forward mapping falls back to None.
     /// </summary>
     public static BridaNia.MetaModel.Enumerations.SegmentationKind AsSegmentationKind(this BridaNia.Model.Plugins.SegmentationKind segmentationKind) {
-      switch (segmentationKind) {
-        case BridaNia.Model.Plugins.SegmentationKind.None:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.None;
-        case BridaNia.Model.Plugins.SegmentationKind.Gold:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Gold;
-        case BridaNia.Model.Plugins.SegmentationKind.Silver:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Silver;
-        case BridaNia.Model.Plugins.SegmentationKind.Bronze:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Bronze;
-        case BridaNia.Model.Plugins.SegmentationKind.Platinum:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Platinum;
-        case BridaNia.Model.Plugins.SegmentationKind.Copper:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Copper;
-        case BridaNia.Model.Plugins.SegmentationKind.Diamond:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Diamond;
-        case BridaNia.Model.Plugins.SegmentationKind.Steel:
-          return BridaNia.MetaModel.Enumerations.SegmentationKind.Steel;
-        default:
-          throw new InvalidOperationException("Missing case in switch for " + segmentationKind);
-      }
+      // The message for this enum carries only the value, so the label is empty.
+      return SegmentationKinds.ToModelOrThrow(segmentationKind, "");
     }
 
     /// <summary>
@@ -649,5 +542,49 @@
           throw new InvalidOperationException("Missing case in switch for " + propType);
       }
     }
+
+    /// <summary>
+    /// One correspondence between a model enum and a plugin enum, readable from both sides. The
+    /// caller picks on each lookup whether an unmatched value throws or gives a fallback.
+    /// </summary>
+    private sealed class EnumMap<TModel, TPlugIn> where TModel : struct where TPlugIn : struct {
+
+      private readonly Dictionary<TModel, TPlugIn> toPlugIn = new Dictionary<TModel, TPlugIn>();
+      private readonly Dictionary<TPlugIn, TModel> toModel = new Dictionary<TPlugIn, TModel>();
+
+      public EnumMap<TModel, TPlugIn> AddPair(TModel model, TPlugIn plugIn) {
+        return AddToPlugInOnly(model, plugIn).AddToModelOnly(plugIn, model);
+      }
+
+      // For a model value whose plugin value already converts back to another model value.
+      public EnumMap<TModel, TPlugIn> AddToPlugInOnly(TModel model, TPlugIn plugIn) {
+        toPlugIn.Add(model, plugIn);
+        return this;
+      }
+
+      // For a plugin value whose model value already converts to another plugin value.
+      public EnumMap<TModel, TPlugIn> AddToModelOnly(TPlugIn plugIn, TModel model) {
+        toModel.Add(plugIn, model);
+        return this;
+      }
+
+      public TPlugIn ToPlugInOrThrow(TModel value, string label) {
+        if (toPlugIn.TryGetValue(value, out var plugIn)) return plugIn;
+        throw new InvalidOperationException("Missing case in switch for " + label + value);
+      }
+
+      public TModel ToModelOrThrow(TPlugIn value, string label) {
+        if (toModel.TryGetValue(value, out var model)) return model;
+        throw new InvalidOperationException("Missing case in switch for " + label + value);
+      }
+
+      public TPlugIn ToPlugInOrFallback(TModel value, TPlugIn fallback) {
+        return toPlugIn.TryGetValue(value, out var plugIn) ? plugIn : fallback;
+      }
+
+      public TModel ToModelOrFallback(TPlugIn value, TModel fallback) {
+        return toModel.TryGetValue(value, out var model) ? model : fallback;
+      }
+    }
   }
 }
